Saving the installation settings writes master.xml in place, truncating the old file before the new contents are written. If the program is killed, the disk fills up or serialization fails halfway, the file is left empty or cut off. On the next start, reading it throws and the application cannot come up. The only fix is deleting the file by hand, which loses the chosen language and folder settings. Saving should never destroy the last good copy, and a damaged master.xml should be recovered from the previous copy where one exists.

Today `serialize` opens master.xml with `File.Create`, which truncates it at once, and only then lets the `XmlSerializer` stream the object into it. Between those two moments the only copy of the installation settings is an empty or partial file. `deserialize` opens that file with `File.OpenRead` and hands it to `Deserialize` without any protection. An empty or cut-off document makes `XmlSerializer` throw an `InvalidOperationException` (root element missing, or an unexpected end of file). That exception escapes `deserialize`, and since nearly everything in the program reaches for `MasterConfiguration.Instance.FibuPath`, a failure here probably stops the whole start-up.

I want two things. A save must leave either the old file or the new file in place, never a torn one. And the previous good version should be kept next to it, so a read that fails can fall back to it. I will write the new XML to `master.xml.tmp` first. Once that stream is closed, `File.Replace(temp, file, backup)` swaps it in and moves the old master.xml to `master.xml.bak` in one step. On the very first save there is no master.xml yet, and `File.Replace` needs an existing destination, so that case uses `File.Move` and no backup is created. A stale tmp left over from an earlier failed save does no harm, because `File.Create` truncates it on the next save.

I prefer this over the alternatives the code itself suggests. One would be catching the exception in `deserialize` and silently falling back to `new FibuPath()`. That turns corruption into a quiet loss of settings, and the next save would then write those defaults over everything. Another would be writing a backup copy only before reading. That does nothing about the truncation window in `serialize`, which is where the damage is actually done.

On the reading side I move the per-file work into a small private `readFile` that returns null when the file does not exist and otherwise deserializes it. `deserialize` calls it for master.xml. If that throws `InvalidOperationException` and a backup exists, it reads the backup instead. If there is no backup, the original exception is rethrown with `throw;`, so an installation that never had a second save behaves exactly as today. A missing master.xml still yields defaults and does not resurrect the backup. Deleting master.xml on purpose to reset the settings should keep working, and the fallback is meant only for damaged files. After reading, the existing assignments of `FibuPath` and `Language` and the two `CreateDirectory` calls stay as they are.

Some edge cases remain. If the backup is damaged too, its own exception propagates out of `deserialize`, so the user still gets an error rather than silent defaults. After recovering from the backup, the next save moves the damaged master.xml into the `.bak` slot. The backup then holds nothing useful until one more save happens. I accept that, because the freshly written master.xml is good at that point. If `Serialize` throws halfway, only the tmp file is affected, and master.xml and its backup are untouched. The XML format itself does not change, so older builds still read the file as before.

Two examples show the difference. Say master.xml is zero bytes and master.xml.bak holds a valid document with `Language` "de-CH". Under the present lines `deserialize` throws `InvalidOperationException` and nothing is set. Under the new lines `Language` becomes "de-CH", `FibuPath` comes from the backup, and the folders are created. Now take an installation saved twice. Today there is only master.xml, holding the second state. With the change, master.xml holds the second state and master.xml.bak holds the first.

The file names go into private constants next to `FILE_NAME`, which stays public and unchanged. The class summary says the settings are kept in master.xml, and the doc comment on `deserialize` says it reads master.xml with defaults when there is none. Both need to mention the backup and the fallback so they stay true.

A test should pin these cases. A first save creates master.xml and no .bak. A second save leaves the previous contents in .bak. A truncated master.xml with a valid .bak loads the backup's `Language`. A truncated master.xml without a .bak still throws `InvalidOperationException`. A missing master.xml with a .bak present gives defaults.

@@ -7,11 +7,14 @@
 	/// <summary>
 	/// The installation's settings (not a client's): where the client folders are and the chosen
 	/// language, kept in master.xml in FibuRootPath. FibuRootPath lies in the user's application-data
-	/// folder.
+	/// folder. Saving keeps the previous copy in master.xml.bak.
 	/// </summary>
 	public class MasterConfiguration
 	{
 		public const string FILE_NAME = "master.xml";
+
+		private const string BACKUP_FILE_NAME = FILE_NAME + ".bak";
+		private const string TEMP_FILE_NAME = FILE_NAME + ".tmp";
 
 		private static MasterConfiguration instance = new MasterConfiguration();
 
@@ -60,19 +63,25 @@
 		}
 
 		/// <summary>
-		/// Reads master.xml from FibuRootPath (defaults when there is none) and creates the root and
-		/// client folders.
+		/// Reads master.xml from FibuRootPath (defaults when there is none, the previous copy in
+		/// master.xml.bak when it cannot be read) and creates the root and client folders.
 		/// </summary>
 		public void deserialize()
 		{
 			string file = Path.Combine(FibuRootPath, FILE_NAME);
+			string backup = Path.Combine(FibuRootPath, BACKUP_FILE_NAME);
 			MasterConfiguration read = null;
-			if (File.Exists(file))
+			try
 			{
-				using (FileStream stream = File.OpenRead(file))
+				read = readFile(file);
+			}
+			catch (InvalidOperationException)
+			{
+				if (!File.Exists(backup))
 				{
-					read = (MasterConfiguration)new XmlSerializer(typeof(MasterConfiguration)).Deserialize(stream);
+					throw;
 				}
+				read = readFile(backup);
 			}
 			FibuPath = read != null && read.FibuPath != null ? read.FibuPath : new FibuPath();
 			Language = read != null ? read.Language : null;
@@ -80,12 +89,39 @@
 			Directory.CreateDirectory(FibuPath.APP_PATH);
 		}
 
+		/// <summary>Reads one copy of the settings; null when the file does not exist.</summary>
+		private static MasterConfiguration readFile(string file)
+		{
+			if (!File.Exists(file))
+			{
+				return null;
+			}
+			using (FileStream stream = File.OpenRead(file))
+			{
+				return (MasterConfiguration)new XmlSerializer(typeof(MasterConfiguration)).Deserialize(stream);
+			}
+		}
+
+		/// <summary>
+		/// Writes master.xml to FibuRootPath through a temporary file, so a failed save leaves the old
+		/// file intact; the replaced copy is kept in master.xml.bak.
+		/// </summary>
 		public void serialize()
 		{
 			Directory.CreateDirectory(FibuRootPath);
-			using (FileStream stream = File.Create(Path.Combine(FibuRootPath, FILE_NAME)))
+			string file = Path.Combine(FibuRootPath, FILE_NAME);
+			string temp = Path.Combine(FibuRootPath, TEMP_FILE_NAME);
+			using (FileStream stream = File.Create(temp))
 			{
 				new XmlSerializer(typeof(MasterConfiguration)).Serialize(stream, this);
+			}
+			if (File.Exists(file))
+			{
+				File.Replace(temp, file, Path.Combine(FibuRootPath, BACKUP_FILE_NAME));
+			}
+			else
+			{
+				File.Move(temp, file);
 			}
 		}
 
